When anything goes wrong while the one-time-code dialog is open in the sign-in tests, the real failure is lost. An assertion or exception inside the dialog's Shown step is caught by Windows Forms on the UI thread, not by the test. The test then waits the full 60 seconds and reports only "the dialog did not close". A failure while the form is being built can take down the whole test process. Dialog failures should reach the test as themselves, promptly. A dialog that never closes should not keep the run alive. New cases should pin this behaviour down.

The dialog helper, SignInWithDialog, resets AAA.apiInfo and starts an STA thread. On that thread it constructs logonOtp504 for alice and hooks a delegate to Shown. The delegate reads button1, records the title and OK text, asserts that form.Icon is not null, types the code into TextBoxAuxpassword and clicks OK. It then calls Application.Run(form). The test thread joins for 60000 ms and asserts that the join succeeded, with the message "the dialog did not close".

Everything inside the Shown delegate runs on the UI thread, inside the message loop. If Assert.NotNull(form.Icon) fails, or the Field helper meets a renamed control (GetField returns null and GetValue then throws a NullReferenceException), the exception does not propagate to the test. Windows Forms catches exceptions raised in event handlers during Application.Run, and in the default mode it probably shows its own thread-exception window. That window sits waiting for a click, the dialog never closes, and the join gives up after 60000 ms. The test then fails with "the dialog did not close", which says nothing about the icon or the missing field.

A second path is worse. If the logonOtp504 constructor throws, the exception happens on the new thread before any message loop exists. Nothing catches it, and an unhandled exception on a non-test thread ends the process rather than failing one test. The thread is also a foreground thread. If the dialog stays open after the join times out, the thread keeps running and can hold the test host open after the run.

Take a concrete input. Suppose the form had no icon. Today SignInWithDialog("271828") blocks for the whole 60000 ms and produces a TrueException carrying "the dialog did not close". After the change the same input produces the NotNullException from Assert.NotNull(form.Icon) on the test thread, as soon as the form has closed, with its own stack trace. Now suppose the control were renamed so that "TextBoxAuxpassword" no longer matched. Today that also reads as a 60-second timeout. After the change it surfaces as the NullReferenceException thrown by GetValue on a null FieldInfo.

The fix belongs in how the dialog is run, not in each assertion. I am splitting the thread handling out of SignInWithDialog into a RunDialog helper that takes an Action<logonOtp504> to run once the form is shown. SignInWithDialog keeps its signature and its result: it passes a step that records the title and OK text, checks the icon, types the code and clicks OK, then returns the same string array as before. DialogSignsInWithTheTypedOneTimeCodeOnce therefore reads exactly as it does now, and every check in it stays.

RunDialog wraps the call to the step in try/catch inside the Shown handler. If the step throws, the exception is stored and the form is closed, which ends Application.Run. The form is only closed if it is not already disposed, in case the step had already closed it through the OK click before failing. A throw from inside the catch would itself land in the Windows Forms handler, so that guard matters. The whole thread body is also wrapped, so a constructor or message-loop failure is stored instead of ending the process. The first stored failure wins, because it is the cause and anything after it is a consequence.

After the join, the stored exception is thrown again on the test thread with ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of the stored object would replace its stack trace with the rethrow site. Wrapping it in another exception would change its type, and xUnit's Assert.Throws checks the exact type, so the original exception should come through unchanged. That needs using System.Runtime.ExceptionServices, plus using System for Action and Exception.

I considered calling Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) instead, so that the message loop rethrows. That setting is process-wide and throws if it is set after the first window has been created. In a shared "cloud" collection where other dialogs may already have run, that is fragile, and the exception would still surface on the UI thread, not the test thread. Catching inside the handler is local to this helper and works no matter what ran before.

For the stuck-dialog case, the thread becomes a background thread, so it cannot keep the process alive. The form reference is published with Volatile.Write as soon as it is constructed. If the join times out, the test thread reads it with Volatile.Read and asks the form to close through BeginInvoke. BeginInvoke throws InvalidOperationException when the handle is not created yet, or ObjectDisposedException, which derives from it, when the form is already gone. Either means there is nothing left to close, so that exception is swallowed. Volatile is needed here because, unlike a completed join, a timed-out join gives no guarantee about what the test thread sees.

The order of the final checks matters. A stored failure is thrown before the timeout assertion, because it is the more informative of the two. The timeout assertion keeps its exact message, "the dialog did not close", and its 60000 ms limit, and the comment explaining it moves with it. The header comment gains one sentence saying that dialog failures come back to the test thread. Its remaining claims, the four ways of signing in and the use of AAA.apiInfo, stay true.

Two new cases pin this behaviour down, and both avoid asserting anything about the server. DialogFailureOnTheUiThreadReachesTheTest runs the dialog with a step that throws an InvalidOperationException carrying "planted". It asserts that Assert.Throws sees that exact type and message. A timeout would still end in the stored InvalidOperationException, because it is thrown before the timeout assertion, so the case does not prove that the dialog was closed rather than left open. DialogReportsAnUnknownControlNameAsItself asks Field for "noSuchField" inside the step and expects the NullReferenceException that the Field doc comment already predicts. That is the most likely real-world breakage, a renamed control.

Neither new case clicks OK, so neither signs in. Both only open and close alice's dialog against the gateway the existing test already uses. RunDialog still resets AAA.apiInfo first, as SignInWithDialog did, so these cases leave no token behind for later tests in the collection, just as before.

The remaining tests, RequestTokenRefusesAWrongPasswordAndSignsInAPrivateAccount, RequestTokenAsksThePortalWhenNoGatewayIsKnown, RequestTokenWithTheEarlierTokenKeepsIt and ServiceGatewayIsPublicOrPrivateOrRefused, do not touch the dialog and are unaffected. The Field helper keeps its signature and behaviour. No check is loosened: the first test keeps every assertion, the icon check now actually fails the test when it fails, and the timeout still fails the test with the same message.

@@ -2,9 +2,12 @@
  * Signs in against the shared local cloud server in four ways: through the one-time-code dialog,
  * through requestToken with and without a known gateway, with an earlier token, and through
  * requestServiceGateway. Every outcome is read from the static AAA.apiInfo, which each test first
- * replaces, usually through CloudStandIn.NewSession.
+ * replaces, usually through CloudStandIn.NewSession. The dialog runs on its own thread, and any
+ * failure there is thrown again on the test thread.
  */
+using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CloudConnect.Common;
@@ -45,6 +48,24 @@
         }
 
         [Fact]
+        public void DialogFailureOnTheUiThreadReachesTheTest()
+        {
+            // An exception thrown while the dialog is open must come back to the test as itself,
+            // not as the "did not close" timeout, so the dialog must have been closed as well.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => RunDialog(form => { throw new InvalidOperationException("planted"); }));
+            Assert.Equal("planted", thrown.Message);
+        }
+
+        [Fact]
+        public void DialogReportsAnUnknownControlNameAsItself()
+        {
+            // A misspelled control name fails in GetValue, and that failure must reach the test.
+            Assert.Throws<NullReferenceException>(
+                () => RunDialog(form => Field<TextBox>(form, "noSuchField")));
+        }
+
+        [Fact]
         public void RequestTokenRefusesAWrongPasswordAndSignsInAPrivateAccount()
         {
             AAA aaa = CloudStandIn.NewSession("bob", "wrong");
@@ -114,29 +135,94 @@
         {
             // Filled on the UI thread, and it stays null if Shown never fires.
             string[] shown = null;
+            // The click must close the dialog, which ends Application.Run and the thread.
+            RunDialog(form =>
+            {
+                Button ok = Field<Button>(form, "button1");
+                shown = new[] { form.Text, ok.Text };
+                Assert.NotNull(form.Icon);
+                Field<TextBox>(form, "TextBoxAuxpassword").Text = code;
+                ok.PerformClick();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the dialog for alice on its own UI thread and runs the given step once it is
+        /// visible. An exception from the step or from the dialog is thrown again on the test thread.
+        /// </summary>
+        private void RunDialog(Action<logonOtp504> whenShown)
+        {
             AAA.apiInfo = new ApiInfo();
+            // Set by the first part of the UI thread that fails; read after the join.
+            Exception failure = null;
+            // Published as soon as the form exists, so a dialog left open can be closed from here.
+            logonOtp504 opened = null;
             // The form runs its own message loop on a separate thread set to STA, because Windows
             // Forms needs a single-threaded apartment.
             Thread ui = new Thread(() =>
             {
-                logonOtp504 form = new logonOtp504("alice", "Otp-Secret1", cloud.Gateway);
-                // Shown fires once the form is visible, and the click must close the dialog, which
-                // ends Application.Run and the thread.
-                form.Shown += delegate
+                try
                 {
-                    Button ok = Field<Button>(form, "button1");
-                    shown = new[] { form.Text, ok.Text };
-                    Assert.NotNull(form.Icon);
-                    Field<TextBox>(form, "TextBoxAuxpassword").Text = code;
-                    ok.PerformClick();
-                };
-                Application.Run(form);
+                    logonOtp504 form = new logonOtp504("alice", "Otp-Secret1", cloud.Gateway);
+                    Volatile.Write(ref opened, form);
+                    // Shown fires once the form is visible. Windows Forms would catch an exception
+                    // from this handler and show its own error window, which keeps the dialog open
+                    // until the join gives up, so the handler keeps the exception and closes the
+                    // form itself.
+                    form.Shown += delegate
+                    {
+                        try
+                        {
+                            whenShown(form);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                        }
+                    };
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would end the test process instead of
+                    // failing the test.
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot hold the test process open if the dialog never closes.
+            ui.IsBackground = true;
             ui.Start();
+            bool closed = ui.Join(60000);
+            if (!closed)
+            {
+                logonOtp504 left = Volatile.Read(ref opened);
+                if (left != null && !left.IsDisposed)
+                {
+                    try
+                    {
+                        left.BeginInvoke(new MethodInvoker(left.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // No handle yet, or the form is already gone: nothing is left to close.
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             // The 60-second join fails the test instead of hanging when the dialog stays open.
-            Assert.True(ui.Join(60000), "the dialog did not close");
-            return shown;
+            Assert.True(closed, "the dialog did not close");
         }
 
         /// <summary>
